The save line for a kept fish is written and read in two separate places that must agree field by field: the writer chains eleven values with '|' by hand, and the reader walks the split pieces with a running counter. The field order, the separator and the "1"/"0" encoding of the two flags are each spelled out twice. Adding or moving a field means keeping both in step with nothing tying them together, and a slip quietly corrupts saved aquariums. I want the save layout defined once and shared by both directions. The stored text must stay exactly as it is today.

Today ToSaveString builds the record by concatenating m_nSlot, the special flag, m_wFishID, m_bRarity, the invariant-culture m_fLength, m_wMapID, m_szDate, m_CatchTime, m_nCoin, m_GrowTime and the max-mark flag, with "|" literals between them. SetUpSaveString splits on '|' and reads the pieces in the same order through listField[p++]. Nothing links the two lists except the reader's care. The two flags are also handled twice: written as (x ? 1 : 0) and read back as == "1".

The weakness is not a bug today. It is that the format lives in two copies. The next person to add a field, say a nickname, has to put it in the right spot in a long concatenation and in the right spot in a sequence of p++ reads. If the two disagree by one place, the later fields shift and get parsed as the wrong thing, or Convert throws on a date string. This data sits in PlayerPrefs and is read back on the next launch, so such a mistake means lost or garbled fish.

I want one private ordinal list of the save fields, running from Slot to MaxMark and ending in a Count entry, plus one separator constant. The writer fills a string array of length Count by field index and joins it with the separator. The reader splits with the same separator and picks each piece by the same index. With that, the order is stated in exactly one place. Two small private static helpers, BoolToField and FieldToBool, hold the "1"/"0" rule so both flags use the same encoding in both directions.

I also considered a different route: keep the running counter and just put a comment above both methods. It gives no real link between them, so it only shifts the duplication into prose. A more general serializer, such as JsonUtility or a reflection loop over fields, would change the stored text, and existing saves depend on that text. So that route is out. Indexed arrays keep the exact bytes.

The output must not move at all. Each int, ushort, byte and uint still goes through its own ToString(), which is what string concatenation calls anyway, so culture behaviour is unchanged. m_fLength still uses the invariant culture. string.Join treats a null element as empty, just as concatenation does, so a null m_szDate or m_CatchTime still writes an empty field. I use the string overload of string.Join rather than the char one, since older Unity runtimes may not have the latter.

On the reading side, Split still splits on the same character. Extra trailing pieces are still ignored. A short record still fails with an index error at the first missing field, after the earlier fields have been assigned, because the reads stay in the same order. Convert calls and the culture argument for the length are unchanged.

Here is an example. Take slot 3, not special, fish 10, rarity 2, length 15.5, map 1, date "2020/01/01", catch time "2020-01-01 10:00", coin 23, grow time 3600, max mark false. The present code writes "3|0|10|2|15.5|1|2020/01/01|2020-01-01 10:00|23|3600|0". The new code puts "3", "0", "10", "2", "15.5", "1", "2020/01/01", "2020-01-01 10:00", "23", "3600", "0" at indices 0 to 10 and joins them with "|", which gives the same string. Reading it back, index 1 is "0", so m_isSpecial is false, and index 10 is "0", so m_MaxMark is false, matching the old listField[p++] == "1" results. A record whose special field is "1" still yields true.

Nothing outside the class changes. The public fields, SetUp and both public methods keep their signatures. The new enum, constant and helpers are private. The manager still calls SetUpSaveString and ToSaveString as before. A test should do a round trip: a slot with both flags set, a non-integral length and an empty date, written and parsed back into equal fields. It should also pin the exact text of one known record so any change to the layout is caught.

@@ -33,6 +33,25 @@
 	//다 자람 표시
 	public bool			m_MaxMark;
 
+	//저장 문자열 필드 순서 (ToSaveString / SetUpSaveString 공용, 순서 변경 금지)
+	private enum eSaveField
+	{
+		Slot,
+		Special,
+		FishID,
+		Rarity,
+		Length,
+		MapID,
+		Date,
+		CatchTime,
+		Coin,
+		GrowTime,
+		MaxMark,
+		Count
+	}
+	//저장 문자열 구분자
+	private const char	SAVE_SEPARATOR = '|';
+
 	//------------------------------------[[--[) GET/SET (](--]]]-------------------------------------
 	public uint GrowTime
 	{
@@ -48,6 +67,17 @@
 	//--------------------------------------[[--[) METHOD (](--]]]-------------------------------------
 	public AquaSlotTemplate()
 	{
+	}
+
+	//저장 문자열 bool 필드 변환 ("1" = true)
+	private static string BoolToField(bool isValue)
+	{
+		return isValue ? "1" : "0";
+	}
+
+	private static bool FieldToBool(string szField)
+	{
+		return szField == "1";
 	}
 
 	/// <summary>
@@ -69,30 +99,41 @@
 		m_MaxMark = false;
 	}
 
-	//저장 문자열 ('|' 구분)
+	//저장 문자열 (SAVE_SEPARATOR 구분, 필드 순서는 eSaveField)
 	public string ToSaveString()
 	{
-		return m_nSlot + "|" + (m_isSpecial ? 1 : 0) + "|" + m_wFishID + "|" + m_bRarity + "|"
-			+ m_fLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + m_wMapID + "|"
-			+ m_szDate + "|" + m_CatchTime + "|" + m_nCoin + "|" + m_GrowTime + "|" + (m_MaxMark ? 1 : 0);
+		string[] listField = new string[(int)eSaveField.Count];
+
+		listField[(int)eSaveField.Slot] = m_nSlot.ToString();
+		listField[(int)eSaveField.Special] = BoolToField(m_isSpecial);
+		listField[(int)eSaveField.FishID] = m_wFishID.ToString();
+		listField[(int)eSaveField.Rarity] = m_bRarity.ToString();
+		listField[(int)eSaveField.Length] = m_fLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		listField[(int)eSaveField.MapID] = m_wMapID.ToString();
+		listField[(int)eSaveField.Date] = m_szDate;
+		listField[(int)eSaveField.CatchTime] = m_CatchTime;
+		listField[(int)eSaveField.Coin] = m_nCoin.ToString();
+		listField[(int)eSaveField.GrowTime] = m_GrowTime.ToString();
+		listField[(int)eSaveField.MaxMark] = BoolToField(m_MaxMark);
+
+		return string.Join(SAVE_SEPARATOR.ToString(), listField);
 	}
 
 	//저장 문자열에서 복원
 	public void SetUpSaveString(string szData)
 	{
-		string[] listField = szData.Split('|');
-		int p = 0;
+		string[] listField = szData.Split(SAVE_SEPARATOR);
 
-		m_nSlot = System.Convert.ToInt32(listField[p++]);
-		m_isSpecial = listField[p++] == "1";
-		m_wFishID = System.Convert.ToUInt16(listField[p++]);
-		m_bRarity = System.Convert.ToByte(listField[p++]);
-		m_fLength = System.Convert.ToSingle(listField[p++], System.Globalization.CultureInfo.InvariantCulture);
-		m_wMapID = System.Convert.ToUInt16(listField[p++]);
-		m_szDate = listField[p++];
-		m_CatchTime = listField[p++];
-		m_nCoin = System.Convert.ToInt32(listField[p++]);
-		m_GrowTime = System.Convert.ToUInt32(listField[p++]);
-		m_MaxMark = listField[p++] == "1";
+		m_nSlot = System.Convert.ToInt32(listField[(int)eSaveField.Slot]);
+		m_isSpecial = FieldToBool(listField[(int)eSaveField.Special]);
+		m_wFishID = System.Convert.ToUInt16(listField[(int)eSaveField.FishID]);
+		m_bRarity = System.Convert.ToByte(listField[(int)eSaveField.Rarity]);
+		m_fLength = System.Convert.ToSingle(listField[(int)eSaveField.Length], System.Globalization.CultureInfo.InvariantCulture);
+		m_wMapID = System.Convert.ToUInt16(listField[(int)eSaveField.MapID]);
+		m_szDate = listField[(int)eSaveField.Date];
+		m_CatchTime = listField[(int)eSaveField.CatchTime];
+		m_nCoin = System.Convert.ToInt32(listField[(int)eSaveField.Coin]);
+		m_GrowTime = System.Convert.ToUInt32(listField[(int)eSaveField.GrowTime]);
+		m_MaxMark = FieldToBool(listField[(int)eSaveField.MaxMark]);
 	}
 }
